Adding an include path can produce duplicate target folders. Adding the same network share path twice adds it twice, and adding a path with surrounding spaces or doubled separators stores it exactly as typed, so adding the clean form later adds a second folder. Duplicate folders mean duplicate monitoring and backup work. The folder should be stored in a clean form, and equivalent paths should be recognised as the same folder.

AddIncludePath builds a normalized string with p.Trim().Replace("\\\\", "\\"). It uses that string only to compare against each existing folder's OriginalTargetFolderRoot. The new TargetFolder is then built from the raw p. This causes two problems. First, the replace turns every pair of backslashes into one, including the leading pair of a UNC path, so a network share's prefix becomes a single backslash. The stored folder keeps its real double prefix because it was built from p, so a second add of the same share never matches and a duplicate goes in. Second, the stored root is untrimmed and not collapsed, while the comparison value is, so later adds compare a clean string against a dirty one. A single Replace also only halves each run: three backslashes in a row become two, not one.

I want one normalization that runs on both sides of the comparison and also produces the path the folder is built from. A private static helper will trim the path, keep a leading pair of backslashes as the UNC prefix, and collapse every remaining run of backslashes to one by repeating the replace until no pair is left. It returns an empty string for null, because OriginalTargetFolderRoot might be unset on some folder. AddIncludePath then normalizes p once, normalizes each atf.OriginalTargetFolderRoot before the case-insensitive compare, and passes the normalized path to the TargetFolder constructor. Normalizing the stored side also fixes folders already saved with stray spaces or doubled separators, so no migration is needed. I am not touching the other duplicate checks, which compare TargetFolderRoot; this task is only about the include-path entry point.

Take the share \\nas\backup, already present. Today np becomes \nas\backup, the stored root is \\nas\backup, the compare fails, and a second folder is added. With the change both sides normalize to \\nas\backup, the method traces "already exists" and returns. For " D:\Photos ", today the folder is stored with its spaces. A later "D:\Photos" compares D:\Photos against " D:\Photos ", fails, and adds a duplicate. With the change the first add stores D:\Photos, and the stored OriginalTargetFolderRoot probably matches, since the constructor likely takes it from its path argument. The second add then matches.

Edge cases: a path of only backslashes keeps at most its two-character prefix, and a whitespace-only path still becomes an empty string, as it does today. The trace messages still print the caller's original p, so log text does not change. A caller will notice that the stored root is now the trimmed, collapsed form.

A test should add a UNC path twice and expect one folder. It should add " D:\Photos " and then "D:\Photos" and expect one folder whose root has no spaces. It should also check that "C:\\\Data" with three backslashes is stored as C:\Data.

@@ -369,6 +369,25 @@
             return false;
         }
         //-------------------
+        /// <summary>
+        /// Trims an include path and collapses every run of backslashes into one. A leading pair
+        /// of backslashes is kept, so a UNC path keeps its network prefix.
+        /// </summary>
+        private static string NormalizeIncludePath(string p)
+        {
+            if (p == null)
+                return "";
+            string np = p.Trim();
+            string prefix = "";
+            if (np.StartsWith("\\\\"))
+            {
+                prefix = "\\\\";
+                np = np.Substring(2).TrimStart('\\');
+            }
+            while (np.Contains("\\\\"))
+                np = np.Replace("\\\\", "\\");
+            return prefix + np;
+        }
 
         public bool Delete()
         {
@@ -405,13 +424,13 @@
         //*******************************
         public void AddIncludePath(string p)
         {
-            // Trims the path and collapses doubled backslashes into single ones, so a path typed
-            // with doubled separators matches a stored root written with single ones. The
-            // comparison ignores case and uses OriginalTargetFolderRoot.
-            string np = p.Trim().Replace("\\\\", "\\");
+            // Normalizes the new path and each stored OriginalTargetFolderRoot the same way
+            // (trimmed, backslash runs collapsed, UNC prefix kept), so equivalent paths match.
+            // The comparison ignores case.
+            string np = NormalizeIncludePath(p);
             foreach (TargetFolder atf in mTargetFolders)
             {
-                if (String.Compare(atf.OriginalTargetFolderRoot, np, true) == 0)
+                if (String.Compare(NormalizeIncludePath(atf.OriginalTargetFolderRoot), np, true) == 0)
                 {
                     GTrace.TraceI("[BackupMgrBase]Add target folder, already exists:" + p);
                     return;
@@ -420,7 +439,8 @@
             GTrace.TraceI("[BackupMgrBase]Add target folder:" + p);
             // The folder is only added to the list here. Unlike AddTargetFolder, it is not
             // subscribed, seeded or saved.
-            TargetFolder tf = new TargetFolder(p, this);
+            // The folder is built from the normalized path, so later adds compare against a clean root.
+            TargetFolder tf = new TargetFolder(np, this);
             mTargetFolders.Add(tf);
             GTrace.TraceI("[BackupMgrBase]Add target folder:" + p + "," + mTargetFolders.Count);
         }//AddIncludePath
